The card tear misjudges whether a card can be seen when CanvasGroups are nested. Cards hidden by several partial fades tear unseen in place, while cards exempt from a faded parent get the overlay needlessly. Judge by the opacity actually drawn, and keep an exempt card's torn halves equally visible.

The check in PlayCard looks at each CanvasGroup from GetComponentsInParent on its own and marks the card unseen if any single alpha is 0.01 or less. That is not how the groups combine on screen. Nested alphas multiply, and a group with ignoreParentGroups set cuts off everything above it. So the check errs in both directions: it misses fades that only hide the card together, and it counts fades that never reach the card.

Two cases show it. With groups at 0.1 and 0.08, neither value is at or below 0.01, so the card counts as visible today and tears in place at an opacity of about 0.008, which nobody sees. With the product, 0.008 falls under the threshold and the overlay preview is used. In the other direction, a card whose own group has alpha 1 and ignoreParentGroups, under a parent at 0, is drawn fully but judged unseen today. Walking outwards and stopping at that group gives 1, so the card passes this part of the check and tears where it is, provided it is also on screen.

I keep the 0.01 threshold and apply it to the product rather than raising the per-group limit, since no single limit can describe a chain of fades. Any one applicable group at 0.01 or less still yields a product that low, because alphas run from 0 to 1. The early stop relies on the groups coming back nearest first, which is how the upward search behaves. The second case also needs a matching change in the halves. Each one carries its own fresh CanvasGroup, which obeys its parents by default, so under the faded parent the halves would be invisible even though the card was not. They therefore take ignoreParentGroups from the card's own group. If the exempting group sits further up instead, the halves probably inherit it through the shared parent and need nothing extra.

Callers hand over a card and its view and simply wait on the routine, so nothing changes for them except where the tear appears in these nested cases. A test should pin down the 0.1 and 0.08 pair, a lone group at 0.01, an exempt card beneath a zero-alpha parent, and that the halves in that last case ignore the parent too. The summary at the top of the file describes the old per-group rule, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-piece paper tear for a card at the moment it is used. PlayCard first checks whether
- * the given card rect can be seen. It must be active, no ancestor CanvasGroup may be faded to 0.01
- * alpha or less, and its screen rectangle must overlap the screen. If the card can't be seen,
+ * the given card rect can be seen. It must be active, the combined alpha of the CanvasGroups that
+ * apply to it must be above 0.01, and its screen rectangle must overlap the screen. If the card
+ * can't be seen,
  * PlayCard builds a temporary overlay canvas holding a fresh card face and tears that instead.
  * Play copies each drawn graphic into two TornCardGraphic halves, hides the real card, animates
  * the halves apart for 0.95 unscaled seconds, then restores the card's graphics and alpha and
@@ -22,11 +23,16 @@
         // A missing or inactive source counts as unseen and falls through to the overlay preview.
         bool visible = source != null && source.gameObject.activeInHierarchy;
         if (visible) {
+            // Nested groups multiply, so several partial fades can hide the card together.
+            float shownAlpha = 1f;
             foreach (CanvasGroup group in source.GetComponentsInParent<CanvasGroup>()) {
-                // Any near-transparent ancestor group makes the card unseen even though it is
-                // active.
-                if (group.alpha <= 0.01f) visible = false;
+                shownAlpha *= group.alpha;
+                // Groups run from the card outwards; one that ignores its parents cuts off every
+                // fade above it.
+                if (group.ignoreParentGroups) break;
             }
+            // A near-transparent result makes the card unseen even though it is active.
+            if (shownAlpha <= 0.01f) visible = false;
         }
         if (visible) {
             Canvas sourceCanvas = source.GetComponentInParent<Canvas>();
@@ -116,6 +122,8 @@
                 CanvasGroup ghostVisibility = identity.GetComponent<CanvasGroup>();
                 ghostVisibility.blocksRaycasts = false;
                 ghostVisibility.interactable = false;
+                // A card exempt from its parents' fades needs halves that are exempt as well.
+                ghostVisibility.ignoreParentGroups = visibility.ignoreParentGroups;
                 foreach (Graphic graphic in graphics) {
                     // Hidden or culled graphics produce no fragments.
                     if (!graphic.isActiveAndEnabled || graphic.canvasRenderer.cull) continue;
